The fake trace promises that assigning the same value twice announces the change only once. That does not hold when two threads assign the same new value at nearly the same moment: both can see the old value, and subscribers then hear about one change twice. A mode change is worse, because it announces two values each time. Make the promise hold for every settable property under concurrent assignment. Subscribers must still be called on the assigning thread, after the new value is readable, and must stay free to assign properties themselves, without any risk of deadlock.

The header states the contract of this class plainly: a setter raises its Changed event only when the value differs from the stored one, so the same value assigned twice notifies once. Every setter implements that as a comparison with the field, then a store, then a raise. On one thread this is exactly right. Across threads it is not, because nothing ties the comparison to the store that follows it.

Take LaserIsOn with false stored, and let threads A and B both assign true. Under the present lines A evaluates false != true and enters the block, and before A stores anything B evaluates the same comparison with the same result. Both then store true and both call OnLaserIsOnChanged, so a subscriber gets two notifications for a single switch from off to on. A subscriber that only re-reads the property does not care, but one that counts changes or flips something on each event ends up wrong. Since the class exists to stand in for a live trace, an extra event of this kind is a misleading signal to whatever is being exercised against it.

AcquisitionMode doubles the effect. Its setter raises both OnAcquisitionModeChanged and OnAcquisitionModeIDChanged, because the ID is derived from the mode. Two threads that pass the comparison together therefore produce four calls where two are right. The pair itself is correct and has to stay, in the same order; only the decision whether to raise it needs to be made once.

The remedy is to make the comparison and the store one indivisible step. I put both inside a lock and leave the setter early when the value is already there. With the same example, A takes the lock, sees false, stores true and releases; B then takes the lock, sees true == true and returns. One store, one notification, whichever thread gets there first. For two different new values the outcome also stays sensible: each is a change relative to what was stored just before it, so each is announced.

The raise has to sit outside the lock. If subscribers ran while it was held, a handler that waits for another thread, for instance by handing work to a user interface thread and blocking on it, could deadlock as soon as that other thread assigned any property here. Raising after release also means a handler that assigns a property, even the same one, simply goes through the setter again. The value is stored before the event goes out, as it is now, so a handler that reads the property finds the new value or a still newer one from another thread.

Raising outside the lock does leave the relative order of events from two racing threads open. A may store one caption, B another, and B's event may go out before A's. That is harmless for this contract, because the events carry EventArgs.Empty and not the value: whoever listens has to read the property, and every notification follows its own store. I would not try to serialise delivery, since that would bring back the deadlock I have just avoided.

An interlocked compare-and-exchange is the obvious alternative, but it does not fit these fields well. The captions need comparison by content, while Interlocked compares references, and the enum and bool fields would need to be kept in another representation. A generic helper taking the field by ref would shorten the setters, but it would also move the comparison away from the typed operators these properties use now. Spelling it out keeps each property readable on its own, which is how the class is already written, at the price of some repetition.

One lock object for all properties is enough. The guarded section is a comparison and an assignment, so contention between, say, a caption and the laser flag costs next to nothing, and seven objects would add clutter without benefit. It is a private object rather than the instance itself, so outside code that happens to lock on the trace cannot interfere. It is created by a field initializer, which runs before the constructor body; that matters because the instance starts with the cTS_ms_ratio mode, and the constructor probably sets it through the property.

I leave the getters without the lock. Each one reads a single field, and a subscriber calls it on the thread that has just stored the value. A caller polling from an unrelated thread gets the same guarantees as before, neither better nor worse, and the need here concerns duplicate notifications rather than reads.

The caption comparison deserves a check, since turning the condition round must not alter its meaning. With "Trace" stored, assigning an equal "Trace" held in another string instance is no change today, and with == it takes the early return, so there is still no event. Null over null also returns early, and null over "Trace" is still announced. The comment in CaptionMain speaks of the != operator, so it has to follow the new form of the condition, and the header should say that the once-only promise covers concurrent assignment as well.

For existing callers nothing changes in shape. FakeDeviceModel creates the trace with the parameterless constructor and fills RawTrace through AddRange, and neither depends on the setters' inner workings. Events keep their names, their arguments and the thread they arrive on, and a single-threaded sequence of assignments gives the same sequence of notifications.

A test should release several threads together, all assigning true to LaserIsOn on a fresh instance, and assert exactly one event, repeated many times because the race window is small. The same for AcquisitionMode should expect one event of each kind. A deterministic test is also worth having: a handler that starts a second thread assigning another property and waits for it must finish, which pins down that no lock is held during notification. Plain tests for equal strings in separate instances and for null over null guard the reversed comparison.

@@ -2,7 +2,10 @@
  * An in-memory IRealTimeTraceModel whose descriptive values can all be set and which has no
  * connection to a device. Each property setter stores the new value and raises its matching
  * Changed event only when the value differs from the stored one, so assigning the same value twice
- * notifies once. RawTrace is created empty in the constructor and cannot be replaced from outside,
+ * notifies once. This also holds when several threads assign at the same moment, because the
+ * comparison and the store are done as one step under a lock; the event is raised on the assigning
+ * thread after that lock is released.
+ * RawTrace is created empty in the constructor and cannot be replaced from outside,
  * since its setter is private. AcquisitionModeID has no field of its own and is derived from
  * AcquisitionMode on every read, which is why a change of mode announces both values.
  */
@@ -21,6 +24,11 @@
         private sAcquisitionMode.AcquisitionModes _AcquisitionMode;
         private bool _LaserIsOn;
 
+        // Held by every setter while it compares and stores, so that only one of several threads
+        // assigning the same new value sees a change. It is never held while an event is raised:
+        // a subscriber may wait for another thread that assigns a property of this object.
+        private readonly object _ChangeLock = new object();
+
         /// <summary>
         /// Starts with an empty trace and the cTS_ms_ratio mode; the other values keep their
         /// defaults: null captions, laser off, and TraceType Mst, the enum member with value 0.
@@ -36,10 +44,13 @@
                 return _TraceType;
             }
             set {
-                if (_TraceType != value) {
+                lock (_ChangeLock) {
+                    if (_TraceType == value) {
+                        return;
+                    }
                     _TraceType = value;
-                    OnTraceTypeChanged();
-                }
+                }
+                OnTraceTypeChanged();
             }
         }
         protected virtual void OnTraceTypeChanged() {
@@ -58,12 +69,15 @@
                 return _CaptionMain;
             }
             set {
-                // String != compares contents, so assigning an equal string held in a different
-                // instance raises no event, and null replaced by null is also no change.
-                if (_CaptionMain != value) {
+                lock (_ChangeLock) {
+                    // String == compares contents, so assigning an equal string held in a different
+                    // instance raises no event, and null replaced by null is also no change.
+                    if (_CaptionMain == value) {
+                        return;
+                    }
                     _CaptionMain = value;
-                    OnCaptionMainChanged();
-                }
+                }
+                OnCaptionMainChanged();
             }
         }
         protected virtual void OnCaptionMainChanged() {
@@ -79,10 +93,13 @@
                 return _CaptionAxisX;
             }
             set {
-                if (_CaptionAxisX != value) {
+                lock (_ChangeLock) {
+                    if (_CaptionAxisX == value) {
+                        return;
+                    }
                     _CaptionAxisX = value;
-                    OnCaptionAxisXChanged();
-                }
+                }
+                OnCaptionAxisXChanged();
             }
         }
         protected virtual void OnCaptionAxisXChanged() {
@@ -98,10 +115,13 @@
                 return _CaptionAxisY;
             }
             set {
-                if (_CaptionAxisY != value) {
+                lock (_ChangeLock) {
+                    if (_CaptionAxisY == value) {
+                        return;
+                    }
                     _CaptionAxisY = value;
-                    OnCaptionAxisYChanged();
-                }
+                }
+                OnCaptionAxisYChanged();
             }
         }
         protected virtual void OnCaptionAxisYChanged() {
@@ -117,10 +137,13 @@
                 return _CaptionContainer;
             }
             set {
-                if (_CaptionContainer != value) {
+                lock (_ChangeLock) {
+                    if (_CaptionContainer == value) {
+                        return;
+                    }
                     _CaptionContainer = value;
-                    OnCaptionContainerChanged();
-                }
+                }
+                OnCaptionContainerChanged();
             }
         }
         protected virtual void OnCaptionContainerChanged() {
@@ -150,13 +173,16 @@
                 return _AcquisitionMode;
             }
             set {
-                if (_AcquisitionMode != value) {
+                lock (_ChangeLock) {
+                    if (_AcquisitionMode == value) {
+                        return;
+                    }
                     _AcquisitionMode = value;
-                    // Both events are raised because AcquisitionModeID is computed from this value
-                    // and has no setter through which to announce its own change.
-                    OnAcquisitionModeChanged();
-                    OnAcquisitionModeIDChanged();
-                }
+                }
+                // Both events are raised because AcquisitionModeID is computed from this value
+                // and has no setter through which to announce its own change.
+                OnAcquisitionModeChanged();
+                OnAcquisitionModeIDChanged();
             }
         }
         protected virtual void OnAcquisitionModeChanged() {
@@ -172,10 +198,13 @@
                 return _LaserIsOn;
             }
             set {
-                if (_LaserIsOn != value) {
+                lock (_ChangeLock) {
+                    if (_LaserIsOn == value) {
+                        return;
+                    }
                     _LaserIsOn = value;
-                    OnLaserIsOnChanged();
-                }
+                }
+                OnLaserIsOnChanged();
             }
         }
         protected virtual void OnLaserIsOnChanged() {
